The proposer and manager dialogs are modeless, and once they are open only the user can close them. The program that opens them gets nothing back, so it cannot dismiss a dialog whose selection is no longer relevant, for example when the user moves on to another connection. The calling program should be able to close all such dialogs that were opened for a given selection, and to ask whether any are still open. Closing them this way must run the same close handling as a user's close, and dialogs of other selections must stay open.

ShowConDesignBrowser returns void and keeps the ConDesignBrowserDlg in a local variable, and the manager dialog is held in a local variable in the same way. After either method returns, the calling code has no reference to the window. It learns about the end of the dialog through onClosed and the CommandActionEvent, but it has no means to cause that end. The gap comes from the fact that these methods own the whole life of a modeless window and expose only its start.

An owner window covers part of the need, because WPF closes owned windows together with their owner. That does not help when the main window stays open and only the connection being worked on changes. It also does not help when the owner argument is not a Window, because the as cast then gives null and the dialog has no owner at all. In both situations a dialog can stay on screen with a view model built around a selection that the rest of the program has left behind.

The selection is the natural key for this. Both modeless methods already take an IConTypologySelection, and it describes what the dialog works on, while the owner only says where the dialog sits. TaskDesignVM passes conSelection to both the browser and the manager, so one call with that object can cover both dialogs. I compare by reference, because the question is whether a dialog was opened with this very object, and I do not want the answer to depend on how an implementation defines equality.

The obvious alternative is to return the Window from the two show methods. The existing calls would still compile, but every caller would then have to store the reference, forget it on close and combine the references of several dialogs. The dialogs can also be opened from more than one place, since EntityContextMenuVM opens the browser as well, so no single caller would hold all the references. A small list inside ConDesignBrowserActions knows about every modeless dialog, and the signatures of the show methods stay as they are.

So I keep a static list, openDialogs, whose entries pair a window with its selection. TrackDialog puts an entry in the list and subscribes to Closed to take it out again. Two public methods sit on top of the list: HasOpenDialogs answers the question, and CloseDialogs does the work. The publisher dialog stays out of this, because it is modal and its caller is blocked until it closes.

The order of the Closed subscriptions matters. I call TrackDialog directly after the dialog is created, before the existing Closed handler is attached, so the entry is removed before that handler runs. If an onClosed callback asks HasOpenDialogs, it therefore does not count the dialog that is just closing. If the callback calls CloseDialogs, that method does not try to close the same window a second time. The entry also disappears even when a callback throws.

CloseDialogs calls the ordinary Close on each window, so the existing Closed handlers do the cleanup. For the manager, onClosed runs, the argument is published with CommandStatus.Closed and the DataContext is cleared. For the browser, the handler applies a design only when Result is true, which its comment ties to the OK button. A close requested by the program does not touch Result, so it behaves like a cancel and does not invoke onApply from that handler. I state this in the summary of ShowConDesignBrowser, because a caller could reasonably wonder about it.

Closing changes the list during the loop, so CloseDialogs first copies the matching entries with ToList. Enumerating openDialogs directly would fail with an InvalidOperationException after the first removal. Inside the loop I also check that the entry is still in the list, because the callback of one dialog may already have closed the next one. Without that check the loop would call Close on a window that is already gone.

A window may refuse to close, since a Closing handler can cancel the request. Whether these two dialogs do that still has to be checked, but the return value allows for it: CloseDialogs returns true only when no dialog for the selection is left open. The same rule covers an onClosed callback that opens a new dialog for the same selection, in which case the result is false. The caller can then decide whether to continue or to wait.

Take a selection A with a browser and a manager open, and a selection B with one browser open. Today the caller has nothing to call, and all three windows stay until the user closes them. With the new methods, CloseDialogs(A) closes two windows and returns true, HasOpenDialogs(A) then gives false, and HasOpenDialogs(B) still gives true. If the manager of A cancels its closing, CloseDialogs(A) returns false and the manager remains in the list. For a selection that never had a dialog, CloseDialogs closes nothing and returns true.

There are limits that I accept. The list has no lock, because windows belong to the UI thread and Close must be called there anyway, so the summary asks callers to use that thread. The list refers strongly to the window and the selection, but only until Closed is raised. If Show itself threw, the entry would remain, but a dialog that cannot be shown is a defect to repair at its source, and I do not want to hide it here.

Tests need an STA thread and simple stand-ins for the services. They should pin down that CloseDialogs closes both kinds of dialog for one selection and leaves another selection's dialog open. They should also check that onClosed runs exactly once per dialog, that onApply is not invoked by the browser's Closed handler, and that a cancelled Closing gives false. One more case is worth having: an onClosed callback that itself calls CloseDialogs for the same selection must finish without an exception. Callers that use neither new method should see the same behaviour as before.

@@ -5,6 +5,9 @@
  * to publish status Closed, then calls onClosed and detaches its view model. The publisher dialog
  * is modal. While it is open it becomes the default owner for message dialogs, and the previous
  * owner is put back after it closes.
+ * The open modeless dialogs are tracked by the selection they were opened for, so that the host
+ * can ask for them and close them without user action. Such a close runs the same Closed handling
+ * as a close by the user.
  */
 using Prism.Events;
 using GALVENO.UI.Common.Commands;
@@ -14,6 +17,8 @@
 using PrideZa.ConDesignProposer.Common;
 using PrideZa.Diagnostics;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,8 +33,31 @@
 		static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("con.browser.managerdlg", LoggerCreationOptions.Shared);
 
 		/// <summary>
+		/// Proposer and manager dialogs which have not been closed yet, in the order of opening.
+		/// Accessed from the UI thread only.
+		/// </summary>
+		static readonly List<OpenDialog> openDialogs = new List<OpenDialog>();
+
+		/// <summary>
+		/// A modeless dialog together with the selection it was opened for.
+		/// </summary>
+		private sealed class OpenDialog
+		{
+			public OpenDialog(Window dialog, IConTypologySelection selection)
+			{
+				Dialog = dialog;
+				Selection = selection;
+			}
+
+			public Window Dialog { get; }
+
+			public IConTypologySelection Selection { get; }
+		}
+
+		/// <summary>
 		/// onApply is also handed to the view model, so it can be invoked from inside the dialog as
-		/// well as from the Closed handler below.
+		/// well as from the Closed handler below. CloseDialogs also ends in that handler, but it
+		/// does not set the dialog's Result, so it counts as a cancel and applies nothing.
 		/// </summary>
 		public static void ShowConDesignBrowser(IConDesignProposer proposer, IConDesignRepository conDesignRepository, ConTypology currentTypology, string currentCode, IConTypologySelection selection, ContentControl owner, Action<IConDesignItem, ConTypology, string, Action> onApply, Action onClosed, IEventAggregator eventAggregator)
 		{
@@ -45,6 +73,9 @@
 			// If owner is not a Window, the "as" cast yields null and the dialog is shown without
 			// an owner.
 			ConDesignBrowserDlg dlg = new ConDesignBrowserDlg() { Owner = owner as Window, DataContext = vm };
+			// Tracked before the handler below is attached, so onClosed no longer sees this dialog
+			// as open.
+			TrackDialog(dlg, selection);
 			dlg.Closed += (sender, arg) =>
 			{
 				// Applies only when the dialog closed with a true Result (the OK button) and a
@@ -110,6 +141,8 @@
 			caEvent?.Publish(commandActionEventArg);
 
 			var dlg = new ManagerDlg { Owner = owner as Window, DataContext = vm };
+			// Tracked before the handler below is attached, as in ShowConDesignBrowser.
+			TrackDialog(dlg, selection);
 			dlg.Closed += (sender, arg) =>
 			{
 				onClosed?.Invoke();
@@ -122,5 +155,43 @@
 			};
 			dlg.Show();
 		}
+
+		/// <summary>
+		/// Returns true if a proposer or manager dialog opened for the given selection object is
+		/// still open. Call it from the UI thread.
+		/// </summary>
+		public static bool HasOpenDialogs(IConTypologySelection selection)
+		{
+			return openDialogs.Any(d => ReferenceEquals(d.Selection, selection));
+		}
+
+		/// <summary>
+		/// Closes all proposer and manager dialogs opened for the given selection object. Dialogs
+		/// of other selections stay open. Call it from the UI thread.
+		/// </summary>
+		/// <returns>True if no dialog is left open for the selection, false otherwise, for
+		/// example when a dialog cancelled its closing.</returns>
+		public static bool CloseDialogs(IConTypologySelection selection)
+		{
+			// Each close removes an entry from openDialogs, so the loop runs over a copy.
+			List<OpenDialog> dialogsToClose = openDialogs.Where(d => ReferenceEquals(d.Selection, selection)).ToList();
+			foreach (OpenDialog openDialog in dialogsToClose)
+			{
+				// The onClosed callback of a previous dialog may have closed this one already.
+				if (openDialogs.Contains(openDialog))
+				{
+					openDialog.Dialog.Close();
+				}
+			}
+
+			return !HasOpenDialogs(selection);
+		}
+
+		static void TrackDialog(Window dialog, IConTypologySelection selection)
+		{
+			OpenDialog openDialog = new OpenDialog(dialog, selection);
+			openDialogs.Add(openDialog);
+			dialog.Closed += (sender, arg) => openDialogs.Remove(openDialog);
+		}
 	}
 }
